When a receiver keeps the sender's file names, or when an older file already uses the name a finished transfer is meant to get, storing it fails at the very end. The file has arrived in full and passed its size and SHA-256 checks, and then it is thrown away. I want an opt-in setting on the store that keeps the incoming file under a free variant of the name, such as "report (2).pdf", always within the length the store accepts. Stores that do not opt in should keep failing exactly as they do now.

Today `End` checks the byte count and the digest, disposes the stream and the hash, builds the target path and calls `File.Move(temporary!, path)`. That overload of `File.Move` does not overwrite. If the target name already exists it throws an `IOException`, so `temporary` is never cleared and the verified data stays in the `.partial` file. The next `Dispose` or `Abort` deletes it, because that is what `Dispose` does with a non-null `temporary`. So a complete, intact file can be lost only because its name is taken.

The failure is most likely when `preserveNames` is true. In that mode the final name is the sender's name exactly as `Begin` validated it, with no random part. A store that receives into the same directory twice, or a directory that already holds a file with that name, hits this failure on the second file. The bridge code that opens a store with `preserveNames: true` only de-duplicates names within one batch through its own set. It cannot know about files that were already in the directory. In the default mode the eight hex characters of a fresh GUID make a clash very unlikely, but the same `File.Move` would fail the same way if one happened.

The fix has to be opt-in. Callers that pass `preserveNames: true` today may rely on getting exactly the requested name back or an exception, and the task asks that a store which does not opt in behave as it does now. I therefore add a third optional constructor parameter, `renameOnConflict`, defaulting to false, after `preserveNames`. Existing calls such as `new FileStore(directory, preserveNames: true)` or a two-argument positional call still compile and mean the same thing. A read-only `RenameOnConflict` property beside the other state properties lets the code that owns the store report which mode it is in.

I considered checking `File.Exists` before the move and picking a free name up front. That leaves a window in which another writer can take the name between the check and the move. It also costs a lookup on every transfer. Instead I try the move first and retry only when it fails. The retry runs in an exception filter: `catch (IOException) when (renameOnConflict && attempt < 1000 && File.Exists(path))`. That filter swallows the exception only when renaming is enabled, the attempt budget is not spent, and the target really exists as a file. Any other `IOException`, such as a missing source, a directory with that name, or a sharing problem, still reaches the caller unchanged. When `renameOnConflict` is false the filter is false on the first attempt, so the old exception comes through exactly as before. Attempt 1 uses the name unchanged, so a move without a conflict lands on the same path as today.

Names for later attempts come from a new private static helper, `Candidate(name, attempt)`, placed beside `ValidateName` because it depends on the same rules. For attempt 1 it returns the name as given. For later attempts it takes the extension with `Path.GetExtension`, treats an extension longer than 20 characters as no extension (the same rule `End` already uses when it shortens long names), and inserts `" (n)"` between stem and extension. The stem is cut so that stem, suffix and extension together never exceed 120 characters. That matters because `Existing` runs `ValidateName` on whatever `End` returns, and `ValidateName` rejects anything over 120. Anything that went past that limit would be saved but could never be fetched again.

After cutting, the helper trims trailing dots and spaces from the stem. A cut can leave a stem ending in "." or " ". That is harmless before a suffix, but the trim keeps the result tidy and makes the stem the same whether or not it was cut. Last, the helper passes the result through `ValidateName`. That should never throw, because the suffix adds only digits, parentheses and a space. It still means a candidate can never slip past the same rules that guard `Begin` and `Existing`.

Names that start with a dot need care. For ".bashrc", `Path.GetExtension` returns the whole name, which would leave an empty stem and produce " (2).bashrc" with a leading space. The helper falls back to treating the whole name as the stem, giving ".bashrc (2)". Windows reserved names cannot come out of the helper either. The original name already passed the reserved-name check on its first dot-separated part. A cut only happens when stem plus suffix plus extension would exceed 120, so at least about 94 characters remain. That cannot turn a longer first part into "CON" or "COM1".

Here is a concrete case. Suppose the store was built with `preserveNames: true` and `renameOnConflict: true`, the directory already holds "report.pdf", and a verified transfer of "report.pdf" ends. Today `File.Move` throws and the data is later deleted. With the option on, attempt 1 fails, the filter sees the file exists, and attempt 2 moves to "report (2).pdf". `End` returns "report (2).pdf", and the bridge's `Path.Combine(directory, store.End(...))` gets the real path. If "report (2).pdf" is also taken, the next try is "report (3).pdf".

A second case covers the length rule. Take a preserved name of 120 characters ending in ".txt", so the stem is 116 characters. For attempt 2 the suffix " (2)" is 4 characters, leaving room for 120 − 4 − 4 = 112 stem characters. The result is exactly 120 characters and still passes `ValidateName`. With the default random prefix, the target is at most 9 + 111 = 120 characters, and the same cut applies if a clash ever forces a second attempt.

The loop stops by itself. When attempt reaches 1000, `attempt < 1000` makes the filter false and the `IOException` from the last try propagates. The caller then sees the same kind of failure as today, and the store is left with `temporary` set, so a later `Dispose` cleans up as before. On success `temporary` and `finalName` are cleared right after the move, just as the single move does now, and `Path.GetFileName(path)` returns the name actually used. The variable `path` is assigned inside the loop before each try, so it always holds the last candidate.

I also update the header comment, which now only promises a move "to its final name", to say that a taken name fails unless the store was built to rename. I add a summary on the constructor describing both flags. The comment in `End` about the 120-character limit stays true for the first attempt, and the helper's summary states the same bound for later ones.

Tests should pin down several cases. With the option off, a clash still throws `IOException` and the partial file is removed on `Dispose`. With it on, a clash yields "name (2).ext", then "(3)". A 120-character name produces a 120-character candidate that `Existing` accepts. ".bashrc" yields ".bashrc (2)". A name with a 25-character extension gets its suffix at the end. A store with the option on and no clash returns exactly what it returns today.

@@ -3,7 +3,9 @@
  * arrive. End checks the size and hash, then moves the file to its final name. SendFileAsync is
  * the matching sender: it emits begin, chunk and end packets with the same 64 KiB block limit and
  * a hex digest. Begin, Chunk and End must come in that order, and Dispose or Abort drops the
- * partial file.
+ * partial file. If the final name is already taken, End fails and leaves the partial file for
+ * Dispose to remove, unless the store was created with renameOnConflict, in which case the file
+ * is kept under the first free "name (n).ext" variant.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -16,17 +18,24 @@
     private string? temporary, finalName;
     private long expected, received;
     private IncrementalHash? hash;
-    private readonly bool preserveNames;
+    private readonly bool preserveNames, renameOnConflict;
 
     public string DirectoryPath { get; }
     public long Expected => expected;
     public long Received => received;
     public string? CurrentName => finalName;
     public string? TemporaryPath => temporary;
+    public bool RenameOnConflict => renameOnConflict;
 
-    public FileStore(string directory, bool preserveNames = false)
+    /// <summary>
+    /// With preserveNames the sender's name is used as is; otherwise it gets a random 8-character
+    /// prefix. With renameOnConflict a verified file whose name is already taken is stored under
+    /// "name (2).ext", "name (3).ext" and so on instead of making End fail.
+    /// </summary>
+    public FileStore(string directory, bool preserveNames = false, bool renameOnConflict = false)
     {
         this.preserveNames = preserveNames;
+        this.renameOnConflict = renameOnConflict;
         DirectoryPath = Path.GetFullPath(directory);
         Directory.CreateDirectory(DirectoryPath);
         // Refuses a directory that is a reparse point, such as a symbolic link or junction.
@@ -44,6 +53,25 @@
         // while "COM0" and "console" pass.
         if (stem is "CON" or "PRN" or "AUX" or "NUL" || (stem.Length == 4 && (stem.StartsWith("COM") || stem.StartsWith("LPT")) && stem[3] is >= '1' and <= '9')) throw new InvalidDataException("Nome reservado do Windows.");
         return name;
+    }
+
+    /// <summary>
+    /// Returns the name to try for the given attempt. Attempt 1 is the name itself; later attempts
+    /// insert " (n)" before the extension, cutting the stem so the result stays within the 120
+    /// characters ValidateName accepts.
+    /// </summary>
+    private static string Candidate(string name, int attempt)
+    {
+        if (attempt == 1) return name;
+        var ext = Path.GetExtension(name); if (ext.Length > 20) ext = "";
+        var stem = name[..^ext.Length];
+        // A name such as ".bashrc" is all extension, so the suffix goes after the whole name.
+        if (stem.Length == 0) { stem = name; ext = ""; }
+        var suffix = " (" + attempt + ")";
+        var room = 120 - ext.Length - suffix.Length;
+        if (stem.Length > room) stem = stem[..room];
+        stem = stem.TrimEnd('.', ' ');
+        return ValidateName(stem + suffix + ext);
     }
 
     public void Begin(string name, long size)
@@ -82,8 +110,18 @@
         // 8-character prefix and hyphen added below then bring the total to at most 120, the limit
         // ValidateName applies when Existing later looks the file up.
         var name = finalName!; if (name.Length > 111) { var ext = Path.GetExtension(name); if (ext.Length > 20) ext = ""; name = name[..(111 - ext.Length)].TrimEnd('.', ' ') + ext; }
-        var path = Path.Combine(DirectoryPath, preserveNames ? finalName! : Guid.NewGuid().ToString("N")[..8] + "-" + name);
-        File.Move(temporary!, path); temporary = null; finalName = null;
+        var target = preserveNames ? finalName! : Guid.NewGuid().ToString("N")[..8] + "-" + name;
+        string path;
+        for (var attempt = 1; ; attempt++)
+        {
+            path = Path.Combine(DirectoryPath, Candidate(target, attempt));
+            try { File.Move(temporary!, path); break; }
+            // Only a name that is already taken moves on to the next attempt. Other failures, and
+            // any failure when renameOnConflict is off, still reach the caller with the partial
+            // file left for Dispose.
+            catch (IOException) when (renameOnConflict && attempt < 1000 && File.Exists(path)) { }
+        }
+        temporary = null; finalName = null;
         return Path.GetFileName(path);
     }
 
